The camera error codes are grouped into ranges, but that grouping exists only in the comments. Code that receives a camera error has no way to ask which group it falls in, or whether it only means that no new image or transit is pending and the poll should be repeated. Callers have to compare single codes or copy the numeric ranges.

Let callers get the documented group of any code, including numbers the enum has no name for, and tell "nothing new yet" apart from a real failure. Existing names, values and comparisons must keep working.

The summary on CameraError describes a real structure: 50000s are general failures, 50100s data and settings errors, 50200s trigger and engine state, 50300s features not available, 51000s no new data yet. The comment on ML_ERR_NO_NEW_IMAGES goes further and says that it and the code below it are not failures and that pollers should retry. All of this is prose. A caller holding a CameraError value gets no help from the type, so the knowledge has to be repeated wherever it is needed, either as comparisons with single members or as bare numbers.

That matters because the obvious test is too coarse. The VRC client wrapper treats any cameraError other than Error_CAMERA_NO_ERROR as an error, in the same condition as the NTCP error. Under such a check ML_ERR_NO_NEW_TRANSIT, 51100, looks exactly like ML_ERR_ENGINE_IS_STOP, 50203, although the first means poll again and the second means the engine is stopped. I leave that caller as it is; whether it should treat the two differently is a separate decision, but it needs something to base that decision on.

I want two questions answered next to the codes: which group does this code belong to, and is it merely a no-new-data answer. The first returns a small CameraErrorCategory value, the second a bool named IsNoNewData built on the first, so there is only one place where ranges are interpreted. An enum cannot carry methods, so extension methods in a static class are the natural form, and they read well on a value that comes back through an out parameter, as SendReceiveBuffer delivers it.

The alternative is a switch that lists every member under its group. I prefer to work from the number, because the documented scheme is itself numeric. Camera errors probably arrive from the device as integers and are converted, so newer firmware may well send a code that the enum does not name. A member list would put such a code nowhere, while the range still says something useful about it. It also means that a member added later inside the right range is classified without touching the method.

The ranges are not uniform, and that is the detail to get right. The first four are blocks of one hundred, so dividing by 100 gives 500, 501, 502 or 503. The no-new-data range is wider: ML_ERR_NO_NEW_IMAGES is 51000 and ML_ERR_NO_NEW_TRANSIT is 51100, which divide to 510 and 511. I therefore test 51000 up to but not including 52000 separately, before the division. Treating it as another block of one hundred would send the transit code to the wrong answer.

Taking concrete values, 51100 today can only be compared with members by name; with the new methods GetCategory gives NoNewData and IsNoNewData gives true. ML_ERR_FTP_STORE_DISABLED, 50300, gives NotAvailable and false, while ML_ERR_FTP_STORE, 50202, gives TriggerOrEngine despite the similar name, because the number decides. An unnamed 50250 also gives TriggerOrEngine. ML_OK gives None, and anything outside the documented ranges, such as 50400 or a negative number, gives Unknown rather than being forced into a group or throwing.

No member is renamed or renumbered, so existing comparisons and the values exchanged with the device are unaffected. The comments should follow, though. Since the number now determines an answer in code, the summary should say so and warn that new codes belong in the matching range. The trigger and feature blocks get short headings so that the next person sees where each range starts, and the polling remark points to IsNoNewData. It is still worth checking that no other type in this namespace already uses the two new type names.

A test should pin the edges: 50110 against 50200, 50206 against 50300, and 51000 and 51100 both as no new data. It should also cover 50999 and 52000 as Unknown, ML_OK as None, and one unnamed number inside a range. Going through all named members and asserting that none is Unknown would catch a future code placed outside the scheme.

@@ -5,6 +5,8 @@
     /// <summary>
     /// These codes fall into ranges: 50000s are general failures, 50100s data and settings errors,
     /// 50200s trigger and engine state, 50300s features not available, and 51000s no new data yet.
+    /// <see cref="CameraErrorExtensions.GetCategory"/> relies on these ranges, so a new code must be
+    /// numbered inside the range it belongs to.
     /// </summary>
     public enum CameraError
     {
@@ -54,6 +56,7 @@
         ML_ERR_INI_WRONG_DATA = 50109,	            //!< Some ini data is wrong
         ML_ERR_INI_NEED_REBOOT = 50110,	            //!< Some ini data need reboot to take effect
 
+        // TRIGGER AND ENGINE STATE
         ML_ERR_TRIGGER_MSG_QUEUE_IS_FULL = 50200,   //!< Message queue is full
         ML_ERR_TRIGGER_MSG_QUEUE_SEND_FAILED = 50201,//!< Unable to send message to queue
         ML_ERR_FTP_STORE = 50202,                   //!< FTP Store error
@@ -66,6 +69,7 @@
         ML_ERR_TRIGGER_INVALID = 50205,             //!< The requested stream was not found
         ML_ERR_WRONG_TRIGGER_MODE = 50206,          //!< Wrong trigger mode
 
+        // FEATURES NOT AVAILABLE
         ML_ERR_FTP_STORE_DISABLED = 50300,          //!< Unable to activate FTPstore feature
         ML_ERR_IMAGE_OCR_NOT_AVAILABLE = 50301,     //!< OCR power is not available in this device
         ML_ERR_IMAGE_COL_NOT_AVAILABLE = 50302,     //!< Color power is not available in this device
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// This and the code below report that nothing is pending yet, not a failure, and pollers
-        /// should retry.
+        /// should retry. <see cref="CameraErrorExtensions.IsNoNewData"/> is true for both.
         /// </summary>
         ML_ERR_NO_NEW_IMAGES = 51000,               //!< No new images
         /// <summary>
@@ -81,4 +85,51 @@
         /// </summary>
         ML_ERR_NO_NEW_TRANSIT = 51100,              //!< No new TransitPlus results
     }
+
+    /// <summary>
+    /// The documented range that a <see cref="CameraError"/> code falls into.
+    /// </summary>
+    public enum CameraErrorCategory
+    {
+        None,                                       //!< No error
+        General,                                    //!< 50000s
+        DataOrSettings,                             //!< 50100s
+        TriggerOrEngine,                            //!< 50200s
+        NotAvailable,                               //!< 50300s
+        NoNewData,                                  //!< 51000 to 51999, nothing pending yet
+        Unknown                                     //!< Outside the documented ranges
+    }
+
+    public static class CameraErrorExtensions
+    {
+        /// <summary>
+        /// Goes by the number alone, so codes without a name in the enum are classified too.
+        /// </summary>
+        public static CameraErrorCategory GetCategory(this CameraError error)
+        {
+            if (error == CameraError.ML_OK)
+                return CameraErrorCategory.None;
+
+            int code = (int)error;
+            if (code >= 51000 && code < 52000)
+                return CameraErrorCategory.NoNewData;
+
+            switch (code / 100)
+            {
+                case 500: return CameraErrorCategory.General;
+                case 501: return CameraErrorCategory.DataOrSettings;
+                case 502: return CameraErrorCategory.TriggerOrEngine;
+                case 503: return CameraErrorCategory.NotAvailable;
+                default: return CameraErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code only says that nothing is pending yet and the poll should be repeated.
+        /// </summary>
+        public static bool IsNoNewData(this CameraError error)
+        {
+            return error.GetCategory() == CameraErrorCategory.NoNewData;
+        }
+    }
 }
